The reliquary is held rigidly at its authored pose on every frame the body is alive, so any swing a clip gives it is thrown away along with the bad keys. The relic looks welded to the hip even when the animation is good.

Let whoever sets up the survivor allow a limited amount of sway, in degrees from rest per bone, settable on the body prefab and carried to spawned bodies. Values below 0 count as 0 and values above 180 as 180. Bones must never shift from their rest positions, and without the setting everything behaves as it does now.

After animation, the pin overwrites both the local position and the local rotation of every reliquary bone with the stored rest values, as long as the body is alive. The class comment gives the reason: some clips key the relic chain oddly and would stretch it away from the hip. The two writes do different work, though. Stretching comes from keyed positions, while a keyed rotation only turns a link about its joint. Today both are discarded together, so a clip with a sensible swing ends up as stiff as one with broken keys.

I want to keep the position write exactly as it is and put a limit on the rotation only. A bone may keep what the animator gave it up to some angle from rest, and beyond that it is brought back to the limit. The other obvious option is a weight that blends the animated rotation towards rest, but a weight scales good and bad keys alike. At one half, a wild key of 160 degrees still leaves 80, and a gentle 10 becomes 5. A limit leaves the gentle swing untouched and bounds the wild one, which fits a component whose job is to contain odd clips. Simulating a swing from body movement would also be possible, but it needs velocity state and tuning that nothing here calls for.

Take a bone whose clip turns it 40 degrees from rest and also shifts its local position. The present code leaves it at 0 degrees and at its rest position. With a limit of 15 it ends 15 degrees from rest along the same turn, still at its rest position. If the clip turns it only 10 degrees, the present code again gives 0 and the new code keeps the full 10. With the limit at 0, both cases give exactly the rest rotation; I return the stored value directly there, so the default does not depend on how an interpolation rounds.

The value has to survive spawning. The survivor setup adds this component to the body prefab and sets nothing on it, so the default must be zero, and a value assigned there must be copied when the prefab is instantiated. A plain auto-property would not be serialized by Unity, so I back the property with a serialized private field. The setter clamps to the range 0 to 180. A negative limit has no sensible meaning, and two rotations are never more than 180 degrees apart, so a larger number would add nothing. The limit is read on each late update, so changing it on a live body takes effect on the next one.

The limit applies to each bone against its own parent, so sway adds up down the chain: three linked bones at 15 degrees can put the last one up to 45 from where it would hang. That is natural for something dangling, but the property's description should say it, so nobody reads the number as a total. The class comment also says the effects following reliquary_end read the pinned bone. With sway allowed they read a bone that may have turned, so that sentence has to change too.

One case deserves care. At zero, a bone is reset to rest even if no clip writes to it. With sway allowed, a bone the animator leaves alone keeps its last limited rotation, since limiting the same rotation again changes nothing. It cannot drift past the limit, but it would not return to rest by itself. The animator probably writes these bones every frame, which should be checked on the real controller before choosing a value.

A test should pin down the default first: rest position and rest rotation, whatever the clip did. Then, with a limit of 15, a 10 degree turn is kept, a 40 degree turn ends at 15, and a shifted position still returns to rest. It should also check that -5 reads back as 0 and 400 as 180, that a limit set on a prefab is present on its instance, and that a dead body is still left to the ragdoll with a limit set.

@@ -6,9 +6,10 @@
 {
     // Keeps the reliquary hanging where it is authored: the skeleton's reliquary bones are held at
     // their rest pose relative to their parents after animation, so clips that key the relic
-    // chain oddly cannot stretch it away from the hip. The relic effects that follow
-    // reliquary_end read the pinned bone. Released while the body is dead, so the ragdoll moves
-    // the relic freely.
+    // chain oddly cannot stretch it away from the hip. With a SwayLimit above zero each bone may
+    // turn with the clip up to that many degrees from rest; its local position stays pinned
+    // either way. The relic effects that follow reliquary_end read the bone as it is left here,
+    // sway included. Released while the body is dead, so the ragdoll moves the relic freely.
     [DefaultExecutionOrder(-10)]
     public sealed class ShivRelicPin : MonoBehaviour
     {
@@ -18,6 +19,21 @@
         private Transform[] bones = new Transform[0];
         private Vector3[] restPositions;
         private Quaternion[] restRotations;
+
+        // Serialized so that a value set on the body prefab reaches every spawned body.
+        [SerializeField]
+        private float swayLimit;
+
+        /// <summary>
+        /// How far, in degrees, a clip may turn each reliquary bone from its rest rotation. Zero,
+        /// the default, holds the relic rigid. The limit is per bone relative to its parent, so
+        /// sway adds up down the chain. Kept between 0 and 180.
+        /// </summary>
+        public float SwayLimit
+        {
+            get { return swayLimit; }
+            set { swayLimit = Mathf.Clamp(value, 0f, 180f); }
+        }
 
         /// <summary>
         /// The rest pose is read in Start, before the animator's first evaluation, while the model
@@ -50,6 +66,16 @@
             ShivDebug.Log("[Shiv Relic Pin] Pinned " + bones.Length + " reliquary bone(s).");
         }
 
+        /// <summary>
+        /// The rotation a bone is left with this frame: rest when no sway is allowed, otherwise the
+        /// animated rotation, brought back to the limit when the clip has turned it further.
+        /// </summary>
+        private Quaternion LimitSway(Quaternion rest, Quaternion animated)
+        {
+            if (swayLimit <= 0f) return rest;
+            return Quaternion.RotateTowards(rest, animated, swayLimit);
+        }
+
         private void LateUpdate()
         {
             if (body == null || (body.healthComponent != null && !body.healthComponent.alive)) return;
@@ -57,7 +83,7 @@
             {
                 if (bones[i] == null) continue;
                 bones[i].localPosition = restPositions[i];
-                bones[i].localRotation = restRotations[i];
+                bones[i].localRotation = LimitSway(restRotations[i], bones[i].localRotation);
             }
         }
     }
